Arrows collide with each other. When a volley is fired, or when two archers' shots cross in mid-air, the arrows can bounce off one another or even embed in each other, because an arrow's collider counts as a normal target. This looks wrong and steals shots meant for real targets. I want a per-arrow option, settable in the inspector and changeable while the game runs, that lets an arrow pass straight through other arrows. Arrows that leave it off should behave exactly as they do now, except that they also pass through arrows that have it on.

Today every arrow registers the colliders returned by getColliders in the static allColliders list during Awake, and removes them again in OnDestroy. Nothing ever reads that list, so there is already a shared registry of every live arrow's colliders, but it serves no purpose yet. The only collision filtering the class does is ignoreTagsCollision in Start, which pairs this arrow's colliders with objects found by tag. Arrows are probably not tagged in a way that fits that mechanism, and it runs only once, against objects that exist at that moment. So two flying arrows meet as ordinary colliders. OnCollisionEnter2D then calls hit, and hit treats the other arrow like any target. If hitRate is high enough, the arrow embeds in the other arrow and is parented to whatever body that arrow has.

The registry is the natural place to build on. Physics2D.IgnoreCollision is pairwise, so turning off arrow-to-arrow contact means calling it for each pair of colliders. Putting every arrow on one layer and changing the layer collision matrix would also work. But that is a project setting, not something one arrow can opt into. The class also already uses layers for another purpose once an arrow is fixed. Pairwise ignoring keeps the choice per arrow and uses the list that already exists.

The flag needs clear semantics for mixed pairs. I choose this: if either arrow of a pair has the option on, the pair does not collide. That needs a second static list, passThroughColliders, holding only the colliders of arrows that opted in. When an arrow wakes up, it checks its own flag. With the flag on, it ignores everything in allColliders. With it off, it ignores only passThroughColliders. Because IgnoreCollision applies to both colliders of a pair, this covers arrows created later as well as earlier ones: the newcomer always does the pairing itself, against the lists as they are at that moment.

The flag itself becomes a private serialized field, ignoreOtherArrows, with a read-only property isIgnoringOtherArrows. A plain public field would look writable at run time but would silently do nothing after Awake, since the pairing happens there. A public setIgnoreOtherArrows method handles run-time changes instead.

Turning the option on at run time is simple. Ignore against all of allColliders and add our colliders to passThroughColliders. Turning it off is the subtle case. Collisions must come back only with arrows that do not pass through on their own, or a pass-through arrow would suddenly start colliding with us. So the off branch first removes our colliders from passThroughColliders. It then builds the subset of allColliders that is not in passThroughColliders and re-enables collisions only against that subset. Setting the flag to its current value returns early, so repeated calls cost nothing.

The pairing itself goes into one helper, ignoreArrowCollisions, shared by Awake and the setter. It takes our colliders, a list of others and the desired ignore state. It skips null entries: a collider in the lists that was destroyed without its arrow's OnDestroy running compares equal to null in Unity, and passing it to IgnoreCollision would throw. It also skips any other collider that belongs to our own array, found through System.Array.IndexOf. In Awake our colliders are not registered yet, so this only matters in the setter, where allColliders already holds them. Without the check the setter would toggle collisions between an arrow's own colliders.

OnDestroy already removes each collider from allColliders. It now also removes it from passThroughColliders, so neither list keeps entries for dead arrows. Removing a collider that was never in passThroughColliders is a harmless no-op, so no branch on the flag is needed there.

The Awake change is small. getColliders is called once and the result is kept in ownColliders, so the pairing and the registration use the same array. The helper runs before the colliders are added to the shared lists. Our colliders are then added to allColliders as before, and also to passThroughColliders when the flag is set. That second add checks Contains first. The setter can run on an instance whose Awake has not happened yet, for example one instantiated inactive. In that case it may already have put our colliders in passThroughColliders, and a duplicate entry would survive the single Remove in OnDestroy.

Here is a concrete case. Arrow A is configured with the option on and is already in flight. Arrow B is spawned with it off. Under the present code the two meet and hit runs on B. Suppose B strikes A at speed 400 with a 30 degree offset: hitRate comes to about 0.102, just over the 0.1 threshold at sharpness 1. B embeds and is parented to A's body. Under the new code, B's Awake pairs its colliders against passThroughColliders, which holds A's. The physics engine never reports the contact, so hit does not run and both arrows keep flying.

The second case checks that defaults are unchanged. Neither arrow has the option, which is the default, since the serialized bool starts false. passThroughColliders stays empty, B's Awake pairs against an empty list, and the two collide exactly as today. Everything downstream of a collision is untouched: the tag, shield and collidableTags filters, the hitRate scoring, Fixed and onHit. The archer code that subscribes to onHit and reads status therefore sees the same results whenever the option is off.

There are a few limits worth knowing. Colliders are collected with GetComponentsInChildren including inactive ones, the same way allColliders is filled now. Colliders added to an arrow after Awake are not in the lists and will not be paired. This matches the existing registration and is acceptable for arrows, which are probably built once from a prefab. The lists are static, so they outlive a scene change. Arrows destroyed with the scene still run OnDestroy, though, so the lists empty out as they do today.

I also update the class header comment and the field's summary. The header should mention that arrows can pass through each other, and the summary should point run-time changes to the setter. No other comment becomes false. The comment above the Awake registration is extended to explain the pairing order.

A test should spawn two arrows with the option on one of them, fire them at each other, and assert that both remain in the simulating status, unlike the current behaviour, where one can end up in fixedjoint. A second test should spawn two arrows with the option off and confirm they still collide. A third should cover the setter's off path. Take three arrows, where A and C pass through and B does not. Turning A's option off should re-enable A against B but not against C. Checking Physics2D.GetIgnoreCollision on those pairs should show exactly that.

@@ -5,7 +5,8 @@
  * collision, hit uses those samples to ray-cast the entry point, scores the impact by speed and
  * angle, then either lets the arrow bounce or positions, parents and pins it before raising onHit.
  * angleToSpeedToDestination returns a speed that shot consumes, and destruction goes through one
- * restartable coroutine held in CDestroy.
+ * restartable coroutine held in CDestroy. An arrow can also be set to pass through other arrows,
+ * which turns off collisions between their colliders when an arrow wakes or toggles the option.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
     /// only bounces off them.
     /// </summary>
     public string[] collidableTags;
+    /// <summary>
+    /// When set, this arrow passes through other arrows instead of bouncing off or embedding in
+    /// them; arrows without it also pass through this one. It is read in Awake, so change it
+    /// afterwards with setIgnoreOtherArrows.
+    /// </summary>
+    [SerializeField]
+    bool ignoreOtherArrows;
+    public bool isIgnoringOtherArrows
+    {
+        get
+        {
+            return ignoreOtherArrows;
+        }
+    }
     /// <summary>
     /// Set when a Shield-tagged object is hit, to the archer found under the shield's parent; later
     /// hits on that archer are skipped.
@@ -150,10 +165,17 @@
         Idle();
         rt = GetComponent<RectTransform>();
         // Registers this arrow's colliders in the list shared by all arrows; OnDestroy removes
-        // them.
-        foreach (var col in getColliders())
+        // them. Before that, collisions are switched off against every arrow when this one passes
+        // through arrows, or otherwise only against the arrows that pass through.
+        Collider2D[] ownColliders = getColliders();
+        ignoreArrowCollisions(ownColliders, ignoreOtherArrows ? allColliders : passThroughColliders, true);
+        foreach (var col in ownColliders)
         {
             allColliders.Add(col);
+            if (ignoreOtherArrows && !passThroughColliders.Contains(col))
+            {
+                passThroughColliders.Add(col);
+            }
         }
 
         // Bakes gravityScale into the body once, so later physics that reads rb.gravityScale
@@ -164,6 +186,46 @@
     private void Start()
     {
         ignoreTagsCollision(ignoreTags);
+    }
+    /// <summary>
+    /// Changes ignoreOtherArrows at run time. Turning it on stops collisions with every registered
+    /// arrow; turning it off restores them only with arrows that do not pass through on their own.
+    /// </summary>
+    public void setIgnoreOtherArrows(bool value)
+    {
+        if (value == ignoreOtherArrows)
+        {
+            return;
+        }
+        ignoreOtherArrows = value;
+        Collider2D[] ownColliders = getColliders();
+        if (value)
+        {
+            ignoreArrowCollisions(ownColliders, allColliders, true);
+            foreach (var col in ownColliders)
+            {
+                if (!passThroughColliders.Contains(col))
+                {
+                    passThroughColliders.Add(col);
+                }
+            }
+        }
+        else
+        {
+            foreach (var col in ownColliders)
+            {
+                passThroughColliders.Remove(col);
+            }
+            List<Collider2D> solidColliders = new List<Collider2D>();
+            foreach (var other in allColliders)
+            {
+                if (!passThroughColliders.Contains(other))
+                {
+                    solidColliders.Add(other);
+                }
+            }
+            ignoreArrowCollisions(ownColliders, solidColliders, false);
+        }
     }
 
     void ignoreTagsCollision(string[] tags)
@@ -196,6 +258,33 @@
         return GetComponentsInChildren<Collider2D>(true);
     }
     static List<Collider2D> allColliders = new List<Collider2D>();
+    /// <summary>
+    /// Colliders of the arrows whose ignoreOtherArrows is set; every new arrow ignores these even
+    /// when its own flag is off, so passing through works from both sides.
+    /// </summary>
+    static List<Collider2D> passThroughColliders = new List<Collider2D>();
+    /// <summary>
+    /// Turns collisions off, or back on when ignore is false, between each collider in ours and
+    /// each collider in others; destroyed entries and this arrow's own colliders are skipped.
+    /// </summary>
+    void ignoreArrowCollisions(Collider2D[] ours, List<Collider2D> others, bool ignore)
+    {
+        foreach (var col in ours)
+        {
+            if (col == null)
+            {
+                continue;
+            }
+            foreach (var other in others)
+            {
+                if (other == null || System.Array.IndexOf(ours, other) >= 0)
+                {
+                    continue;
+                }
+                Physics2D.IgnoreCollision(col, other, ignore);
+            }
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -737,6 +826,7 @@
         foreach (var col in getColliders())
         {
             allColliders.Remove(col);
+            passThroughColliders.Remove(col);
         }
     }
     class TransformStatus
